The aggregate table fixes a hierarchy order for its rows: parent order and branch, then order and branch, then level and sub-branch. Today that order only exists inside the index declaration, so any query that lists the rows as a tree has to repeat the six columns by hand and can drift from the index. Callers should be able to ask the table for its hierarchy sort text, with an optional table alias, and optionally with the highest parent orders first while each order's own rows still read top-down. The existing indexes must stay as they are.

Init builds Index1 from an array literal of six columns: OyaOrder, OyaEda, POrder, PEda, KBan, Bun. The comment above it states that this sequence is meaningful, running from parent order and branch through order and branch down to the KBan hierarchy and the Bun sub-branch. That is the order in which rows read as a tree. The literal is handed straight to IndexDef, though, so the table offers no direct way for a query to ask for the same sequence.

The cost falls on whoever reads the table. DataContext holds an instance as CostLedger, and a query through it that wants tree order has to spell out six columns in the right sequence. Swapping PEda and KBan, or forgetting Bun, still gives valid SQL and the same rows, only in a misleading order. If the key ever changes in Init, a hand-written copy elsewhere does not follow.

I want the sequence stated once and used twice. A small private method, HierarchyKey, returns the six columns, Init passes its result to IndexDef, and a public HierarchyOrderBy turns the same columns into sort text. Writing a second literal inside the new method would be shorter, but it would recreate inside this class the very duplication I am trying to remove. I prefer a method over an array field because a C# instance field initializer cannot refer to other instance fields, and because the base class probably walks the public fields to find columns, where an array would be a stranger.

The descending option needs some care. Reversing all six columns would put the highest parent orders first, but it would also turn each tree upside down, with deeper KBan values above shallower ones. So the flag touches only OyaOrder and OyaEda, and the other four stay ascending. I pick those two by reference rather than by position, so that the rule stays attached to the columns themselves, and I use object.ReferenceEquals so that it does not depend on how FieldDef may define equality.

Take two calls, assuming each column's Name equals its field name. At present there is nothing to call, and the text has to be typed by hand. With the new method, a null alias and false give "OyaOrder, OyaEda, POrder, PEda, KBan, Bun". Alias "t" and true give "t.OyaOrder DESC, t.OyaEda DESC, t.POrder, t.PEda, t.KBan, t.Bun". The result leaves out the ORDER BY keyword, so a caller can put another sort column before or after it.

There are a few edges. A null or empty alias means no prefix, so single-table queries do not end up with a stray dot. The alias goes into the text unchanged, so it is meant to be a name written in the calling code. The method reads each Name at the time of the call, which means it only makes sense once the table has been set up; the names are probably filled during that setup, and I say so in the method's comment. The mixed direction may also cost the database a sort, because a scan of an all-ascending index does not deliver it directly.

For the index itself nothing changes. HierarchyKey returns the same six columns in the same sequence, the second argument remains false, and PrimaryIndex on LID is untouched, so the table definition that reaches setIndexList is equivalent to today's. The constructor keeps its signature, so the way DataContext creates CostLedger still compiles and behaves the same. The file header and the class summary should mention the shared key, since a maintainer who changes the hierarchy now does it there and not in Init.

A test should pin the two strings above, plus an empty alias giving the same text as a null one. It should also check that Index1 still covers the six columns in sequence and is still non-unique. The most valuable assertion is that DESC appears exactly twice when the flag is set, because extending it to KBan or Bun would be the easiest mistake to make later.

@@ -3,8 +3,9 @@
  * TransactionTable. Every column is a public FieldDef created empty by a field initializer, so
  * each exists before any method here runs. setFieldAll gives each column its caption, type,
  * length, null rules and check expression. Init declares a unique primary index on LID and a
- * non-unique compound index over the order and hierarchy columns, then calls setIndexList. The
- * constructor passes dbLib to the base class and sets the table name, caption, type and kind.
+ * non-unique compound index over the order and hierarchy columns, then calls setIndexList.
+ * HierarchyOrderBy gives queries the sort text for those same columns. The constructor passes
+ * dbLib to the base class and sets the table name, caption, type and kind.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 namespace AlneNix {
 	/// <summary>
 	/// The FieldDef fields below are shared by setFieldAll and Init, so adding, renaming or
-	/// removing a column means keeping both methods in step with the declarations.
+	/// removing a column means keeping both methods in step with the declarations. The order and
+	/// hierarchy columns are listed once, in HierarchyKey, for both Index1 and HierarchyOrderBy.
 	/// </summary>
 	public class AggregateTable : TransactionTable {   //受払実績
 		/// <summary>
@@ -134,9 +136,8 @@
 			// The true argument marks this index as unique, and its only key is the auto-increment
 			// LID.
 			PrimaryIndex = new IndexDef(new FieldDef[] { LID }, true);  //インデックスの付与  <=== PRIMARY
-			// The non-unique index keys rows by parent order and branch, then order and branch,
-			// then the KBan hierarchy and the Bun sub-branch, in that order.
-			Index1 = new IndexDef(new FieldDef[] { OyaOrder, OyaEda, POrder, PEda, KBan, Bun }, false);
+			// The non-unique index takes its columns and their sequence from HierarchyKey.
+			Index1 = new IndexDef(HierarchyKey(), false);
 			setIndexList();//連結インデックスリストセット
 		}
 
@@ -191,6 +192,38 @@
 			TableType = TTableType.Table;
 			TableKind = TTableKind.Shuukei;
 		}
+
+		/// <summary>
+		/// The columns that place a row in the tree: parent order and branch, then order and
+		/// branch, then the KBan hierarchy and the Bun sub-branch, in that order.
+		/// </summary>
+		private FieldDef[] HierarchyKey() {
+			return new FieldDef[] { OyaOrder, OyaEda, POrder, PEda, KBan, Bun };
+		}
+
+		/// <summary>
+		/// Returns the sort text that lists rows in tree order, without the ORDER BY keyword.
+		/// Call it only after the table has been set up, because it reads the column names.
+		/// </summary>
+		/// <param name="alias">Table alias put before each column, or null for none.</param>
+		/// <param name="parentsDescending">True puts the highest parent orders first.</param>
+		public string HierarchyOrderBy(string alias, bool parentsDescending) {
+			FieldDef[] key = HierarchyKey();
+			string[] terms = new string[key.Length];
+			for (int i = 0; i < key.Length; i++) {
+				string term = key[i].Name;
+				if (!string.IsNullOrEmpty(alias)) {
+					term = alias + "." + term;
+				}
+				// Only the parent columns are reversed, so each tree still reads top-down.
+				bool isParent = object.ReferenceEquals(key[i], OyaOrder) || object.ReferenceEquals(key[i], OyaEda);
+				if (parentsDescending && isParent) {
+					term += " DESC";
+				}
+				terms[i] = term;
+			}
+			return string.Join(", ", terms);
+		}
 	}
 
 
